A DESFire data file can only be read 255 bytes at a time, because the read length is a single byte. Callers holding larger files must split the read themselves and work out each offset. Add a way to read a longer range in one call that returns the whole range. It should give null if the card refuses any part, as a single read does.

ReadFile builds a DesfireReadFileRequest from a byte length and a ushort offset. It returns the bytes after the two status bytes, or null when the card refuses. Reader-level errors raise through ThrowIfError. Its own comment says at most 255 bytes can be asked for in one call. Data files are created with a uint size, so one can easily be larger than a single read can cover. Today every caller would have to write its own loop, with offset arithmetic and casts, to read such a file.

I want a second public method next to ReadFile. It takes an int length and calls ReadFile repeatedly, moving the offset forward by what has been read. It does not change the existing method, so all current callers and the request classes stay as they are. I considered passing 0 as the length, since DESFire treats that as "whole file". But that leaves the transfer size to the reader and card, and the caller cannot ask for a precise range. My loop never sends a zero length. The chunk size goes into a private constant, MaxReadChunkLength, set to byte.MaxValue, next to DefaultCryptoEnv. If the reader later needs smaller frames, that is the one value to change.

Edge cases come from the types. The offset in a request is a ushort, so offset + length must not exceed ushort.MaxValue + 1. Beyond that the offset cast would wrap silently. A negative length is also invalid. Both cases throw System.ArgumentOutOfRangeException, fully qualified because the file has no using System. A length of 0 returns an empty array without talking to the card. If any chunk comes back null, the whole read returns null, which matches ReadFile's meaning of "the card refused". Reader errors still raise inside ReadFile. A chunk may come back shorter than requested, for example when the range runs past the end of the file. In that case the loop stops and returns only the bytes actually read, trimmed with Take. An empty chunk also stops the loop, so it cannot spin forever.

Examples: offset 0 and length 600 is impossible with ReadFile today, because 600 does not fit in a byte. With the new method it becomes three reads: 255 bytes at offset 0, 255 at offset 255, and 90 at offset 510. The result is a 600-byte array. Offset 65500 with length 100 is rejected up front, because 65600 exceeds 65536. Without the check, the only chunk, 100 bytes at offset 65500, would ask for bytes past the largest ushort offset. If the file holds only 300 bytes and 600 are requested, the second read is probably refused by the card, so the result is null and not partial data.

A test should check several things. The chunk offsets and lengths are correct for a length that is not a multiple of 255. A null chunk gives a null result. A short chunk gives a trimmed array. The out-of-range offset throws. Length 0 sends no command.

@@ -16,6 +16,9 @@
     {
         internal const string DefaultCryptoEnv = "00"; // 00 = DES
 
+        // Largest length a single ReadFile command can ask for (length is sent as one byte)
+        private const byte MaxReadChunkLength = byte.MaxValue;
+
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         private readonly Twn4Reader reader;
@@ -351,6 +354,49 @@
         }
 
         /// <summary>
+        /// Read <paramref name="length"/> bytes of a data file, split into several ReadFile
+        /// commands when the range is longer than one command can transfer
+        /// <para>
+        /// File from currently selected application will be used
+        /// </para>
+        /// </summary>
+        /// <returns>Data read, shorter if the card returned less, or null if the card refused a part</returns>
+        public async Task<byte[]> ReadFileLong(
+            byte fileNumber, ushort offset, int length,
+            DesfireCommunicationSettings communicationSettings)
+        {
+            logger.Trace($"Call ReadFileLong (fileNo: {fileNumber}, length: {length})");
+
+            if (length < 0 || offset + length > ushort.MaxValue + 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(length));
+            }
+
+            var data = new byte[length];
+            int read = 0;
+            while (read < length)
+            {
+                byte chunk = (byte)System.Math.Min(MaxReadChunkLength, length - read);
+                byte[] part = await ReadFile(fileNumber, (ushort)(offset + read), chunk, communicationSettings);
+                if (part == null)
+                {
+                    return null;
+                }
+
+                int count = System.Math.Min(part.Length, chunk);
+                System.Array.Copy(part, 0, data, read, count);
+                read += count;
+                // A short answer means the card has no more data for this range
+                if (count < chunk)
+                {
+                    break;
+                }
+            }
+
+            return read == length ? data : data.Take(read).ToArray();
+        }
+
+        /// <summary>
         /// Write data file
         /// <para>
         /// File from currently selected application will be used
